The test that posts the "valid example" from a refusal trusts that reply too much. If the marker is missing, it slices from a meaningless offset and posts garbage. If the example is then refused, it sends a DELETE built from the error text. The test should fail clearly and touch nothing it did not create.

TheValidExampleThatARefusalShowsIsAccepted posts "{}" and reads the reply text. It finds "Valid example: " with IndexOf and takes everything after it as the body to post. It never checks the status of that refusal, and it never checks that the marker is there.

When the marker is absent, IndexOf returns -1, so Substring starts at -1 + 15 = 14. Take a reply such as "Missing required element". Today the test posts "ed element". The service then refuses that, probably with "The data was not proper json". The test still calls Send(HttpMethod.Delete, url + "/" + response.Text()), which turns the error message into a record id in a DELETE URL. The final assert does fail, but the failure reads as a 400-versus-200 mismatch and hides the real cause. The test has also just sent a nonsense delete to a service shared by the whole collection.

I want the test to state its assumptions as asserts. The "{}" post must come back as BadRequest. Its text must contain the marker, and the slice after the marker must not be blank. Once those hold, the substring is meaningful, and a missing or empty example fails with a message that names it.

The clean-up delete stays ahead of the final assert, as the existing comment promises, but now it runs only when the post returned OK. Only then is the text an id. The comment gets an extra clause saying so.

I read each reply's text once into a local and hold the marker in a const, so the offset arithmetic no longer repeats the literal. Both InlineData rows, Tasks and HotFolders, go through the same checks. That matters because both services use the same refusal format.

With a well-formed refusal, "… Valid example: {json}", nothing changes. The same JSON is posted and deleted, and the test expects OK as before.

@@ -63,15 +63,26 @@
         [InlineData(HotFolders)]
         public void TheValidExampleThatARefusalShowsIsAccepted(string url)
         {
-            string refusal = Send(HttpMethod.Post, url, "{}").Text();
-            // Takes everything after "Valid example: " to the end of the reply as the body to
-            // post.
-            string example = refusal.Substring(refusal.IndexOf("Valid example: ") + "Valid example: ".Length);
+            const string marker = "Valid example: ";
+            HttpResponseMessage refusal = Send(HttpMethod.Post, url, "{}");
+            string refusalText = refusal.Text();
+            // The empty record must be refused and the refusal must carry the marker; without it
+            // IndexOf gives -1 and the slice below would start at a meaningless offset.
+            Assert.Equal(HttpStatusCode.BadRequest, refusal.StatusCode);
+            Assert.Contains(marker, refusalText);
+            // Takes everything after the marker to the end of the reply as the body to post.
+            string example = refusalText.Substring(refusalText.IndexOf(marker) + marker.Length);
+            Assert.False(string.IsNullOrWhiteSpace(example), "The refusal shows an empty example");
 
             HttpResponseMessage response = Send(HttpMethod.Post, url, example);
+            string created = response.Text();
             // The new record is deleted before the assert, so it is removed even if the status
-            // check fails.
-            Send(HttpMethod.Delete, url + "/" + response.Text());
+            // check fails. A refused post answers with an error text, not an id, so nothing is
+            // deleted then.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Send(HttpMethod.Delete, url + "/" + created);
+            }
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
